Identity lookups only work when incoming token claims have been rewritten to their long URI claim types. When a host turns inbound claim mapping off, claims keep their short JWT names such as "tid", "oid", "roles", "role", "unique_name" and "upn". Then the tenant id, user id, user name and roles quietly come back null or empty even though the token carries them. Each lookup should accept both spellings. The mapped form should win when it is present, so principals that work today keep giving the same results.

Every lookup in this class is tied to fixed claim types, and mostly to the long URI form. FindTenantId reads only the tenantid URI. FindUserUniqueId reads the objectidentifier URI and then an application-specific userid claim. FindRoles reads only the role URI. FindUserName tries the byuser claim, then the ws/2005 name URI, then Identity.Name. Those long types are what inbound claim mapping produces from a JWT. When a host disables that mapping, which is common in newer setups, the same data arrives as "tid", "oid", "roles" or "role", "unique_name" and "upn", and none of these methods look there.

The failure is silent. FindFirstValue returns null for a missing claim and FindAllValues returns an empty array, so callers get "no tenant", "no user id" or "no roles". They cannot tell that from a token that really lacks them.

Two examples show it. Take a principal whose only claim is "tid" with value "abc". FindTenantId returns null today. After the change it should return "abc". Take a principal with two "roles" claims, "Admin" and "Reader", and no role URI claim. FindRoles returns an empty list today and should return Admin followed by Reader. For user names, take a ClaimsIdentity with the default name claim type and a single "upn" claim "Alice". Identity.Name is null there, so FindUserName returns null today. It should return "alice".

I want one place that knows how to walk an ordered list of claim types, not repeated "??" chains in every method. There are three different semantics already in the class, and each needs its own helper. FindUserUniqueId falls through only on null, and its comment stresses that an empty-string object identifier is returned as it is. FindUserName falls through on blank values. Multi-value lookups gather everything and drop blanks. So I add three private helpers. FindFirstValueOf returns the first present value. FindFirstNonBlankValueOf returns the first non-blank value. FindAllValuesOf concatenates FindAllValues over each listed type. All three take params string[], so call sites can list the types in priority order.

I name them with an "Of" suffix and do not overload FindFirstValue or FindAllValues. FindAllValues is public, and a params overload next to it is too easy to misread at call sites, even though overload resolution would still pick the single-string form. Keeping the helpers private leaves the public surface exactly as it is.

Ordering is what keeps existing behaviour intact. In every lookup the mapped URI type comes first. The short names follow, and any pre-existing fallback comes after them. A principal that carries the mapped claim today gets the same value, because the first listed type answers before anything new is consulted. For FindUserUniqueId the order is objectidentifier URI, then "oid", then the old userid claim. That keeps the object identifier, in either spelling, ahead of the legacy id. I update the inline comment so it speaks of later types in general and not only of "the second claim type". The empty-string case is still returned as it is, because FindFirstValueOf checks only for null.

FindUserName keeps its structure. The first step becomes one FindFirstNonBlankValueOf call over byuser, the ws/2005 name URI, "unique_name" and "upn". The existing Identity.Name fallback and the ToLowerInvariant on the way out stay. One subtle point needs checking. Today, when every claim is blank, the final value is whatever Identity.Name holds, including whitespace or null. The new helper returns null when nothing is non-blank, and the same IsNullOrWhiteSpace check then assigns Identity.Name. So the all-blank result is still exactly Identity.Name, lowercased. I also move the "blank values fall through" comment so it sits above the call it describes.

For roles I list the role URI, then "roles", then "role". The values are concatenated in that order, and FindAllValues still strips blanks per type. I considered removing duplicates across types. A principal carrying the same role under two spellings would then not show it twice. But deduplicating would also collapse duplicates within the single role URI type, which the current code keeps. That would change today's output for principals that are already handled. Plain concatenation keeps current results byte for byte when only the mapped type is present. I note that choice in a comment and in the doc summary. FindGroups already reads the short "groups" name, and FindIssuer and FindDisplayName already use short names, so I leave all three alone.

The header comment now describes FindFirstValue as the only single-value path, so it has to change. It should explain the two spellings, the mapped-first order, and which helper carries which fall-through rule. The FindRoles summary also gains a sentence about ordering. Nothing else in the file depends on these methods internally. IsSignedInToApplication and the unused using directive stay untouched, since nothing in this work concerns them.

Tests should pin down several things. Each method should work with only the short claim present. Each should keep returning the mapped value when both spellings are present with different values, so the mapped one wins. FindUserUniqueId should still return an empty objectidentifier value without falling through to "oid", and "oid" should beat the legacy userid claim. FindUserName should skip a whitespace byuser value and pick up "upn". With every claim blank it should return Identity.Name. FindRoles should list role URI values before "roles" values, keep duplicate values within one type as before, and drop whitespace-only entries from any type.

@@ -1,9 +1,13 @@
 /*
- * Extension methods that read identity values from a ClaimsPrincipal's claims, each by a fixed
- * claim type. Single-value lookups go through the private FindFirstValue, which yields null when
- * the claim is absent. Multi-value lookups go through FindAllValues, which drops blank values.
- * FindUserUniqueId and FindUserName try several claim types in turn and take the first that gives
- * a value.
+ * Extension methods that read identity values from a ClaimsPrincipal's claims. Many values can
+ * arrive under two spellings: the long URI claim type produced by inbound claim mapping, and the
+ * short JWT claim name that is kept when mapping is turned off. Lookups list the mapped type first
+ * and the short names after it, so a principal that carries the mapped claim gives the same value
+ * as before, and an unmapped principal is read as well.
+ * Single-value lookups go through the private FindFirstValueOf, which takes the first listed claim
+ * that is present and yields null when none is. FindUserName uses FindFirstNonBlankValueOf, which
+ * also skips blank values. Multi-value lookups go through FindAllValuesOf, which joins the values
+ * of every listed type in order and drops blank values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,19 +30,58 @@
             return principal.FindFirst(type)?.Value;
         }
 
+        private static string FindFirstValueOf(this ClaimsPrincipal principal, params string[] types)
+        {
+            // The first listed type that is present wins, even when its value is empty; later
+            // types are read only when the earlier ones are absent.
+            foreach (var type in types)
+            {
+                var value = principal.FindFirstValue(type);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        private static string FindFirstNonBlankValueOf(this ClaimsPrincipal principal, params string[] types)
+        {
+            foreach (var type in types)
+            {
+                var value = principal.FindFirstValue(type);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        private static string[] FindAllValuesOf(this ClaimsPrincipal principal, params string[] claimTypes)
+        {
+            // Values keep the order of the listed types; duplicates are kept, as FindAllValues
+            // keeps them for a single type.
+            return claimTypes.SelectMany(claimType => principal.FindAllValues(claimType)).ToArray();
+        }
+
         public static string FindTenantId(this ClaimsPrincipal principal)
         {
             const string tidType = "http://schemas.microsoft.com/identity/claims/tenantid";
-            return principal.FindFirstValue(tidType);
+            const string shortTidType = "tid";
+            return principal.FindFirstValueOf(tidType, shortTidType);
         }
         
         public static string FindUserUniqueId(this ClaimsPrincipal principal)
         {
             const string oidType = "http://schemas.microsoft.com/identity/claims/objectidentifier";
+            const string shortOidType = "oid";
             const string oldIdType = "https://app.lrscloudprint.com/identity/claims/userid";
-            // The second claim type is read only when the object identifier claim is absent; an
-            // empty-string object identifier is returned as it is.
-            return principal.FindFirstValue(oidType) ?? principal.FindFirstValue(oldIdType);
+            // Each later claim type is read only when the earlier ones are absent; an empty-string
+            // object identifier is returned as it is.
+            return principal.FindFirstValueOf(oidType, shortOidType, oldIdType);
         }
 
         public static string FindIssuer(this ClaimsPrincipal principal)
@@ -57,14 +100,12 @@
         {
             const string byUserType = "https://app.lrscloudprint.com/identity/claims/byuser";
             const string upnType = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name";
+            const string uniqueNameType = "unique_name";
+            const string shortUpnType = "upn";
 
-            var value = principal.FindFirstValue(byUserType);
             // Blank values fall through to the next source here, whereas FindUserUniqueId falls
             // through only on null.
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                value = principal.FindFirstValue(upnType);
-            }
+            var value = principal.FindFirstNonBlankValueOf(byUserType, upnType, uniqueNameType, shortUpnType);
 
             if (string.IsNullOrWhiteSpace(value))
             {
@@ -84,11 +125,14 @@
 
         /// <summary>
         /// Returns a new list, which is empty when the principal has no role claims.
+        /// Mapped role claims come first, followed by short "roles" and "role" claims.
         /// </summary>
         public static List<string> FindRoles(this ClaimsPrincipal principal)
         {
             const string roleType = "http://schemas.microsoft.com/ws/2008/06/identity/claims/role";
-            return FindAllValues(principal, roleType).ToList();
+            const string rolesType = "roles";
+            const string shortRoleType = "role";
+            return principal.FindAllValuesOf(roleType, rolesType, shortRoleType).ToList();
         }
 
         public static List<string> FindGroups(this ClaimsPrincipal principal)
